Bulk employee updates report a misleading combined status. When every update in the list fails, but the failures carry different status codes (for example 400 for one employee and 404 for another), the combined result comes back as 207, which callers read as partial success. In fact nothing was applied.

The combined status should be 207 only when at least one update succeeded and at least one failed. When nothing succeeds, the status should remain a failure code, the status of the first failing item. Outcomes that are already reported correctly must stay as they are.

UpdateEmployeeList merges one UpdateEmployee call per model into a single ApiResponse. The status is merged as it goes. The first item's status seeds result.StatusCode. After that, any response whose status differs from the current combined value switches it to 207. Once the value is 207, every later status also differs from it, so it stays 207. The comment above that check lists the intended outcomes: 200, 200 gives 200; 200, 400 gives 207; 400, 400 gives 400; 400, 200, 200 stays 207.

The comparison is "different from what I have", not "some succeeded and some failed", and those two are not the same. Take two items that fail with 400 and 404. The seed is 400, and the second status 404 differs, so the result becomes 207. Every item failed and nothing was patched, yet a caller that treats 207 as "some updates went through" draws the wrong conclusion. The same happens with 400, 404, 400, or with any mix of error codes. The ErrorList is correct in these cases; only the status is wrong.

I want the status decided from facts collected across the whole loop instead of from a running comparison. Two counters cover it: how many items came back 200, and how many did not. I also keep the status of the first failure. After the loop the rule is simple. Only successes gives 200. Successes mixed with failures gives 207. Only failures gives the first failure's status. An empty list leaves both counters at zero, so the initial -1 remains, which matches the existing comment on that initialisation.

I considered a narrower repair. I could keep the running comparison and add a "has anything succeeded" flag to block the switch to 207. That still leaves the awkward rule where the seed and the 207 switch happen in the middle of the loop. Settling the status once, after every item is done, is easier to read and easier to check against a written table of outcomes. For the all-fail case I chose the first failure's status rather than inventing a generic code such as 400. When every item fails, the first failure is item 0, so this is exactly what the old seed produced in the cases where the old code was already right. The individual codes are still available per item in ErrorList, where Index points back to the list position.

Inside the loop, successes increment the success counter. Failures increment the failure counter and record the status on the first one only. The existing block that copies each ApiError into the merged ErrorList with Index = i stays as it is under the same status != 200 condition. The comment that explained the seed and the 207 switch becomes false, so it goes. A new comment beside the final decision lists the outcomes. The summary on the method also gains a sentence saying what the combined status means, since callers depend on it.

Under the present lines, 400 then 404 gives: seed 400, then 404 differs, so 207. Under the new lines: zero successes and two failures, first failure status 400, so 400. For 200 then 400, the present lines give 207, and the new lines also give 207 (one success, one failure). For 400, 200, 200, both versions give 207. For 400, 400, both give 400. For 200, 200, both give 200. Only lists where every item failed with differing codes change their result.

There are edge cases to keep in mind. A failed response from HandleErrorResponse might carry an unusual status, perhaps even -1 if no response arrived. That is why I track failures with a counter instead of using a sentinel value in firstFailureStatus. A failure with status -1 is still counted as a failure and reported as such. The loop still makes exactly one request per model, in list order, with no rollback. ErrorList contents and their Index values are unchanged.

A test should stub UpdateEmployee outcomes and pin down the whole table. An empty list gives -1. The sequences 200,200 and 200,400 and 400,200,200 and 400,400 give 200, 207, 207 and 400. The sequence 400,404 gives 400. The error indexes for 400,404 should come out as 0 and 1.

@@ -162,26 +162,28 @@
 		/// <summary>
 		/// Updates each model in list order with its own UpdateEmployee call and merges the
 		/// outcomes into one ApiResponse; no rollback is sent, so earlier successes stay applied
-		/// when later items fail.
+		/// when later items fail. The combined status is 200 when every item succeeds, 207 only
+		/// when some items succeed and some fail, and the first failure's status when every item
+		/// fails.
 		/// </summary>
 		public ApiResponse UpdateEmployeeList(int companyNumber, List<EmployeeModel> employeeList)
 		{
 			// The value -1 survives only for an empty list, where no request is made.
 			ApiResponse result = new ApiResponse() { StatusCode = -1 };
+			int successCount = 0;
+			int failureCount = 0;
+			int firstFailureStatus = 0;
 
 			for (int i = 0, length = employeeList.Count; i < length; i++)
 			{
 				ApiResponse<EmployeeModel> response = UpdateEmployee(companyNumber, employeeList[i].arbejder_nr, employeeList[i]);
 
-				// The first item's status seeds the combined status.
-				if(i == 0)
-					result.StatusCode = response.StatusCode;
-
-				// Any later status that differs switches the result to 207, and it stays there:
-				// 200, 200 gives 200; 200, 400 gives 207; 400, 400 gives 400; 400, 200, 200 stays
-				// 207.
-				if (result.StatusCode != response.StatusCode)
-					result.StatusCode = 207;
+				// Only the first failure's status is kept; it becomes the combined status when
+				// no item succeeds.
+				if (response.StatusCode == 200)
+					successCount++;
+				else if (failureCount++ == 0)
+					firstFailureStatus = response.StatusCode;
 
 				if (response.StatusCode != 200)
 				{
@@ -195,6 +197,16 @@
 				}
 			}
 
+			// The combined status is settled once every item is done: 200, 200 gives 200;
+			// 200, 400 gives 207; 400, 200, 200 gives 207; 400, 400 gives 400; 400, 404 gives
+			// 400, because 207 is kept for lists where at least one update was applied.
+			if (successCount > 0 && failureCount == 0)
+				result.StatusCode = 200;
+			else if (successCount > 0)
+				result.StatusCode = 207;
+			else if (failureCount > 0)
+				result.StatusCode = firstFailureStatus;
+
 			return result;
 		}
 	}
